An image item gives no signal when its server fetch ends. Once the worker thread starts loading, a caller cannot tell when the picture is actually on screen. It also cannot tell whether the item shows the real image or the generic album icon, which appears after an empty reply, undecodable data or a bad argument. A server error leaves no trace outside the debug output. Views that want to size, re-layout or retry an item have nothing to react to. Each item should report when its fetch finishes and how it ended: real image, placeholder, or failure.

Today `LoadThumbnail` runs on a background worker when it comes from `StartImageLoader`; `ImageLibrary` also calls it directly. It asks the server for the image, then hands its work to the dispatcher. Three outcomes end with `isLoaded = true`. In the first, the decoded stream is applied to `bitmapImage`. In the second, the decode throws `InvalidOperationException` and the album icon is used instead. In the third, the reply is empty or the call throws `ArgumentException`, and the icon is used too. A `COMException` is only written to the trace, and `isLoaded` stays false. None of this is visible from outside. `isLoaded` is private, and a real image and a placeholder look the same to any caller.

What is missing is a completion notification and a way to read the outcome. I add a nested `LoadResult` enum to `ImageItem` with the values None, Image, Placeholder and Failed. Nesting follows the way `BorderType` is already nested in `MediaShareMediaItem`. A private `loadResult` field backs a read-only `LastLoadResult` property, and a plain `EventHandler` event named `LoadCompleted` is raised through one private helper, `OnLoadCompleted`. The helper records the result first and then invokes a copy of the delegate. A handler therefore always reads the state that matches the notification.

I keep the event args plain instead of adding a custom `EventArgs` class. `LastLoadResult` already carries the outcome, and a new args type would be one more public name for something the sender exposes anyway. I also considered exposing `isLoaded` directly. That would not tell a placeholder from a real image, and it gives no moment to react. Callers would have to poll it from the UI thread.

Every notification must come from the UI thread. All three success and fallback branches already run inside `Deployment.Current.Dispatcher.BeginInvoke` callbacks, so calling the helper there after `isLoaded = true` is enough. The `COMException` path runs on the caller's thread, which is usually the worker. There I queue a small dispatcher callback that reports Failed. Listeners can then touch `Image` or `Source` without checking threads. `isLoaded` stays false on that path, so the existing retry behaviour is unchanged. The comment there is extended to say that listeners still hear about the failed attempt.

The decode path is the only one where the outcome is not fixed by the branch itself. I add a local `usedPlaceholder` flag before the `try`, set it in the `InvalidOperationException` catch, and pick Placeholder or Image from it after the streams are closed. The empty-reply branch and the `ArgumentException` branch always report Placeholder. The `ArgumentException` branch keeps its current behaviour of leaving the `Image` size untouched. I only add the notification there.

`UnloadThumbnail` already swaps in an empty bitmap and clears `isLoaded`, so the next `LoadThumbnail` fetches again. It now also puts `loadResult` back to None, and its comment says so. Otherwise an unloaded item would still claim to show an image, which `VirtualMediaLoader`'s unload queue would make misleading. There is an existing race: if an unload happens while a fetch is still queued on the dispatcher, that callback still applies its bitmap. It will now also set the result and raise the event. That matches what actually ends up on screen, so I leave it alone.

The constructors that take bytes or a stream set the bitmap source directly and never fetch. I do not raise the event there, because nobody can subscribe before the constructor returns. Those items simply report None, and the property's doc comment says so. The placeholder item with mediaId 0 never starts the loader either, so it also stays None. Both follow from the conditions already in the first constructor.

Take an item whose server reply is an empty string. Today the icon is applied, `Image.Height` and `Image.Width` take the icon's pixel size, and `isLoaded` becomes true; nothing else happens. With the new lines the same happens, then `LastLoadResult` is Placeholder and `LoadCompleted` fires once on the UI thread. Now take a reply that decodes but has `rotationAngle` 90. The rotated stream is applied, `usedPlaceholder` stays false, and the result is Image. If instead the data is undecodable, the catch sets the flag and the result is Placeholder.

A second call after a successful load still returns at the `isLoaded` check, so the event is not raised twice for one fetch. Because the event fires after `isLoaded` is set, a handler that calls `LoadThumbnail` again just returns. For a `COMException`, today the only result is a trace line. Now `LastLoadResult` becomes Failed, `LoadCompleted` fires, and a handler that calls `LoadThumbnail` again really does fetch again, because `isLoaded` is still false.

Tests should pin down three things. Each branch raises exactly one event, and the event comes after the bitmap change. The reported value is Image only when `SetSource` succeeded. `UnloadThumbnail` resets the value to None. Callers that never subscribe see no change: the fallback URIs, image sizing, stream closing and exception handling stay as they are in these lines.

@@ -79,6 +79,13 @@
         private bool isAsynchronousLoading;
         private bool isLoaded;
 
+        /// <summary>
+        /// Outcome of the last server fetch made by LoadThumbnail.
+        /// </summary>
+        public enum LoadResult { None, Image, Placeholder, Failed };
+
+        private LoadResult loadResult = LoadResult.None;
+
         protected MediaSharing.ArtSize artSize;
         private System.Windows.Media.Imaging.BitmapImage bitmapImage;
         private System.Windows.Controls.Image image;
@@ -295,6 +302,31 @@
         }
 
         #region Fetch Data from Server
+
+        /// <summary>
+        /// Result of the last fetch. None until LoadThumbnail has finished, and again after
+        /// UnloadThumbnail. Items built from supplied bytes or a stream never fetch and stay None.
+        /// </summary>
+        public LoadResult LastLoadResult
+        {
+            get { return loadResult; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when a fetch started by LoadThumbnail ends, whether it applied
+        /// the server image, fell back to the placeholder icon or failed. LastLoadResult tells which.
+        /// </summary>
+        public event EventHandler LoadCompleted;
+
+        private void OnLoadCompleted(LoadResult result)
+        {
+            loadResult = result;
+            EventHandler handler = LoadCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Only items created with asynchronous loading off may start the loader; others throw
@@ -353,6 +385,7 @@
                             imageDataStream.Position = 0;
                             rotatedStream = Utils.MediaComImage.RotateStream(imageDataStream, rotationAngle,aspectRatio);
                         }
+                        bool usedPlaceholder = false;
                         try
                         {
                             bitmapImage.SetSource(rotatedStream);
@@ -361,6 +394,7 @@
                         {
                             // Undecodable data falls back to the placeholder icon.
                             bitmapImage.UriSource = new Uri("/Icons/album_156x156.png", UriKind.Relative);
+                            usedPlaceholder = true;
                         }
                         // Sizes the Image to the bitmap's decoded pixel dimensions.
                         Image.Height = bitmapImage.PixelHeight;
@@ -370,6 +404,7 @@
                         rotatedStream.Close();
                         imageDataStream.Close();
                         isLoaded = true;
+                        OnLoadCompleted(usedPlaceholder ? LoadResult.Placeholder : LoadResult.Image);
                     });
                 }
                 else
@@ -380,6 +415,7 @@
                         Image.Height = bitmapImage.PixelHeight;
                         Image.Width = bitmapImage.PixelWidth;
                         isLoaded = true;
+                        OnLoadCompleted(LoadResult.Placeholder);
                     });
                 }
             }
@@ -390,21 +426,29 @@
                     // Unlike the other fallbacks, this path leaves the Image size untouched.
                     bitmapImage.UriSource = new Uri("/Icons/album_156x156.png", UriKind.Relative);
                     isLoaded = true;
+                    OnLoadCompleted(LoadResult.Placeholder);
                 });
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                // isLoaded stays false here, so a later call fetches again.
+                // isLoaded stays false here, so a later call fetches again. Listeners still learn
+                // on the UI thread that this attempt failed.
                 Utils.DebugUtils.printExceptionToTrace("Error loading Image ", ex);
+                Deployment.Current.Dispatcher.BeginInvoke(delegate
+                {
+                    OnLoadCompleted(LoadResult.Failed);
+                });
             }
         }
 
         public override void UnloadThumbnail()
         {
                 
-            // Replaces the bitmap and clears isLoaded so the next LoadThumbnail fetches again.
+            // Replaces the bitmap and clears isLoaded so the next LoadThumbnail fetches again. The
+            // last load result goes back to None.
             CreateEmptyImage();
             isLoaded = false;
+            loadResult = LoadResult.None;
         }
 
         public override bool IsThumbnail()
